The settings-file tests repeat the same steps almost word for word. Three places wait for a save by polling for the 波道04= line. Two build the Config.ini path beside the program. Two run 另存为 through the file dialog, and two run 打开 and then wait for the channel count. If the save marker or the dialog steps ever change, every copy has to be found and changed alike. A missed copy would leave one test waiting on the wrong condition. The tests should state each of these steps once and still check exactly what they check today.

The class drives the form through Session. Each test writes out the file steps it needs in full. The save wait is written three times as the same lambda, `File.Exists(path) && File.ReadAllText(path).Contains("波道04=")`, and only the message changes: "Config.ini", "the chosen file" and "the saved file". The Config.ini path is built twice with `Path.Combine(s.Run(() => Application.StartupPath), "Config.ini")`. The pair "set FileToChoose, click saveasToolStripMenuItem, wait for the file" appears twice. So does "set FileToChoose, click openToolStripMenuItem, wait until ChanNum equals the expected count", once with 1 and once with 4, both with the message "the file's channel count".

The header comment already describes the save wait as a convention of the whole class: the file is polled until its 波道04= line appears, which marks the fourth channel as written. Yet the code spells that convention out in three separate places. If the marker line ever moves, for example because the default channel count changes or another key turns out to be written last, each copy has to be found and changed the same way. A copy that is missed would still compile. It would then wait on a condition that no longer means "the save finished", and its assertions would read a half-written file.

I will add four small static helpers next to TempFile and Texts, in the same style: an XML summary and a short body. ConfigIni(s) returns the Config.ini path for the running program. WaitForSave(s, path, what) holds the single copy of the 波道04= poll. SaveAs(s, path, what) sets FileToChoose, clicks 另存为 and calls WaitForSave. Open(s, path, chanNum) sets FileToChoose, clicks 打开 and waits on `s.ChanNum == chanNum` with the existing message. The helpers are static and take the Session as a parameter, like Texts, so the tests stay free-standing and no fixture state is added.

I considered one larger helper that also runs Connect and ReadAll before saving. Both tests that call 另存为 do that first. But the Config.ini test runs 保存 once before connecting, to check that no file is written, so connecting is a step the tests need to control. Folding it into the save helper would hide the one ordering that test exists to check. I also keep 保存 itself as a direct Click. It appears with different waits: a status message in one place, a full save in another, and a bare File.Exists check in a third.

That third case needs care. In the 另存为 test, the wait after 保存 only checks `File.Exists(config)`, with the message "保存 after 另存为 to write Config.ini". Switching it to WaitForSave would be stricter, but it would change what the test waits on. This is a cleanup, so that wait keeps its own condition and message. Only its path now comes from ConfigIni(s). The Config.ini test uses both ConfigIni and WaitForSave, with the same "Config.ini" message as before.

The waits behave exactly as they do now. Take a file that exists but holds only the [整机配置] section. Before and after, the condition is false and polling goes on. Once "波道04=01,405.000000,405.000000,0,000,000,0,,,\r\n" is in the file, it turns true. A failed wait in the round-trip test still reports "the saved file", because the message is passed straight through. For Open, loading the out-of-range file gives ChanNum 1 and passes `Open(s, path, 1)` just as the inline `s.ChanNum == 1` did. The later waits on textBox_Recthreshold2 and on row 3, column 2 stay in the tests, because they are specific to each test.

While in the round-trip test, I will also tidy the line that keeps rows 0 and 2. It calls `s.Get<DataTable>("m_DataTable")` twice inside one Run lambda. I will fetch the table once into a local before Run, the same way the open tests already do with `DataTable t = s.Get<DataTable>("m_DataTable");`. Only the row reads happen inside Run, so the rows still come from the first session's table. The comment above that line stays true.

Nothing outside this class refers to these tests or helpers, so adding private statics and changing call sites affects no other code. Session's members are used exactly as before: FileToChoose, Click, WaitFor, ChanNum, Run and Get. No new import is needed, since File, Path, Application and DataTable are already covered by the existing usings.

The checks stay the same. Every Assert in the four tests is left untouched, including the exact Config.ini text, the 波道03 line of the chosen file, the clamped values, and the hidden grid rows 1 and 4. Every wait keeps its condition and its message. The only thing the helpers change is where the steps are written.

The tests themselves are what pin this cleanup down. If the save helper waited on anything other than the 波道04= marker, the Config.ini content assertion would read a partial file. If Open waited on the wrong count, its own channel-count wait would time out. The header comment about saves being awaited by polling for 波道04= remains accurate, and it now describes one method rather than three copies.

@@ -38,12 +38,50 @@
             return row.ItemArray.Select(v => v.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Path of the Config.ini that 保存 writes, in the folder the running program started from.
+        /// </summary>
+        static string ConfigIni(Session s)
+        {
+            return Path.Combine(s.Run(() => Application.StartupPath), "Config.ini");
+        }
+
+        /// <summary>
+        /// Waits until the file at path holds its 波道04= line, which marks the fourth channel as
+        /// written and so the save as finished.
+        /// </summary>
+        static void WaitForSave(Session s, string path, string what)
+        {
+            s.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains("波道04="), what);
+        }
+
+        /// <summary>
+        /// Picks path on the file dialog, runs 另存为 and waits for the save to finish.
+        /// </summary>
+        static void SaveAs(Session s, string path, string what)
+        {
+            s.FileToChoose = path;
+            s.Click("saveasToolStripMenuItem");
+            WaitForSave(s, path, what);
+        }
+
+        /// <summary>
+        /// Picks path on the file dialog, runs 打开 and waits until the form reports the file's
+        /// channel count.
+        /// </summary>
+        static void Open(Session s, string path, int chanNum)
+        {
+            s.FileToChoose = path;
+            s.Click("openToolStripMenuItem");
+            s.WaitFor(() => s.ChanNum == chanNum, "the file's channel count");
+        }
+
         [Fact]
         public void SaveWritesConfigIniBesideTheProgramOnlyWhenConnected()
         {
             using (Session s = new Session())
             {
-                string path = Path.Combine(s.Run(() => Application.StartupPath), "Config.ini");
+                string path = ConfigIni(s);
                 File.Delete(path);
                 s.Click("saveToolStripMenuItem");
                 // Before a connection, 保存 only reports the status and writes no file.
@@ -52,7 +90,7 @@
                 s.Connect();
                 s.ReadAll();
                 s.Click("saveToolStripMenuItem");
-                s.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains("波道04="), "Config.ini");
+                WaitForSave(s, path, "Config.ini");
                 string text = File.ReadAllText(path, Encoding.UTF8);
                 // Sections and keys are written in this order with CRLF endings, and 当前波道 is
                 // zero-padded to two digits.
@@ -70,12 +108,10 @@
             {
                 s.Connect();
                 s.ReadAll();
-                s.FileToChoose = path;
-                s.Click("saveasToolStripMenuItem");
-                s.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains("波道04="), "the chosen file");
+                SaveAs(s, path, "the chosen file");
                 Assert.Contains("波道03=02,437.006250,447.006250,1,003,003,0,101,101,", File.ReadAllText(path));
                 // 保存 after 另存为 still targets Config.ini, not the file just chosen.
-                string config = Path.Combine(s.Run(() => Application.StartupPath), "Config.ini");
+                string config = ConfigIni(s);
                 File.Delete(config);
                 s.Click("saveToolStripMenuItem");
                 s.WaitFor(() => File.Exists(config), "保存 after 另存为 to write Config.ini");
@@ -92,9 +128,7 @@
                 + "保护帧时间=8\r\n占空载波=11\r\n[波道参数表]\r\n波道01=03,430.000000,440.000000,1,005,006,0,,,\r\n");
             using (Session s = new Session())
             {
-                s.FileToChoose = path;
-                s.Click("openToolStripMenuItem");
-                s.WaitFor(() => s.ChanNum == 1, "the file's channel count");
+                Open(s, path, 1);
                 // Waiting on the threshold box as well keeps the asserts from running before the
                 // whole file is applied.
                 s.WaitFor(() => s.Text("textBox_Recthreshold2") == "200", "the file's values");
@@ -124,19 +158,16 @@
             {
                 s.Connect();
                 s.ReadAll();
-                s.FileToChoose = path;
-                s.Click("saveasToolStripMenuItem");
-                s.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains("波道04="), "the saved file");
+                SaveAs(s, path, "the saved file");
                 // Rows 0 and 2 are kept from the first session to compare after reopening.
-                rows = s.Run(() => new[] { Texts(s.Get<DataTable>("m_DataTable").Rows[0]), Texts(s.Get<DataTable>("m_DataTable").Rows[2]) });
+                DataTable saved = s.Get<DataTable>("m_DataTable");
+                rows = s.Run(() => new[] { Texts(saved.Rows[0]), Texts(saved.Rows[2]) });
             }
             // A second session, created with false and never connected, reads the file back, so
             // its values can only come from the file.
             using (Session s = new Session(false))
             {
-                s.FileToChoose = path;
-                s.Click("openToolStripMenuItem");
-                s.WaitFor(() => s.ChanNum == 4, "the file's channel count");
+                Open(s, path, 4);
                 DataTable t = s.Get<DataTable>("m_DataTable");
                 // Polling the fourth row's column 2 waits for the last channel line to be applied
                 // before the rows are compared.
